Once a certificate payload has been wrapped in RFUCertificatePayLoadData, its properties can be changed freely, yet GetRawBytes still returns the wrapped payload's own bytes. Nothing on the object reveals that the two have drifted apart, so a caller can show one version and send another without noticing. Callers should be able to ask which properties no longer hold the value they had when the object was constructed, by name, and get an empty answer when none differ. Altered bytes inside the package hash must count too. What GetRawBytes returns must stay as it is.

The class keeps two views of one certificate. The constructor stores the payload in _payload and lets it fill the public properties through InitializeMembers, and GetRawBytes later hands the work back to _payload. The field's own comment says the properties are only a copy, and a comment in GetRawBytes says outright that changes made to them are not reflected in the bytes. So the limitation is known, but only to someone who reads the source. At run time the object gives no sign of it.

The cause is that nothing is remembered about the state the constructor produces. As soon as a setter is used, the earlier value is gone from this object, and there is nothing left to compare with. Any answer to "does this still say what it said at the start?" therefore needs a reference taken at the end of construction, whatever form the question takes.

I considered making GetRawBytes serialize the current property values instead. That would be the wrong job for this class: the layout belongs to the payload, and different payloads fill different properties. One of them sets CurrentFirmwareVersion from a single FirmwareVersion, for instance, while another supplies target and current versions separately. This class cannot know how to turn its properties back into any given layout, and the bytes it returns today may well be relied upon. So the bytes stay as they are, and the object learns to report the drift instead.

The other obvious route is to give every property a backing field and raise a flag in each setter. I prefer not to. It would turn the simple properties into a lot of repeated code, it would call a property changed even after the old value had been put back, and it would miss a byte written directly into the PackageHash array, because no setter runs in that case. Comparing values against a snapshot handles all three without touching the property declarations.

So the constructor takes a snapshot into _initialValues as its last step, after InitializeMembers has run. A new GetModifiedProperties method takes a second snapshot on demand and returns the names whose values differ. Both snapshots come from one private helper, CaptureValues, so the set of names cannot differ between them. Using nameof for the keys means that a renamed property carries its key along, which string literals would not do.

PackageHash needs particular care. At least one payload assigns its own PackageHash straight to this property, so the array is probably shared with the payload rather than copied. If the snapshot kept only the reference, an in-place write would alter the snapshot too and the comparison would see nothing. CaptureValues therefore clones the array, and IsSameValue compares two arrays by content with SequenceEqual. All other values are ushort or string, for which object.Equals compares by value even when they are boxed.

That possible sharing also decides how I word the promise. If a caller writes into a shared array, the wrapped payload might pick the write up in its own bytes. I do not want to claim that a listed property is certainly absent from the bytes, only that it no longer has its initial value. The method's summary says exactly that, and the comment in GetRawBytes points to the method in the same terms.

Take a payload that sets TargetFirmwareVersion to "1.2.0", after which the caller assigns "1.3.0". Under the present lines the property reads "1.3.0", GetRawBytes still delegates to the payload, and the object offers no hint of the mismatch. Under the new lines the bytes come from the same call, and GetModifiedProperties returns a list holding only "TargetFirmwareVersion". If the caller assigns "1.2.0" again, the list is empty, since the comparison looks at values and not at history.

For the hash, suppose the payload supplies the bytes 1, 2, 3 and the caller sets the first one to 9. The snapshot still holds 1, 2, 3 because it is a clone, the current content is 9, 2, 3, and the result names "PackageHash". Assigning a different array with the content 1, 2, 3 gives an empty list, which is right because the hash is the same. Going from null to an array, or back, falls through to object.Equals and counts as a change. An empty array and null also count as different, which I think is the honest answer.

A null payload is still accepted. The properties stay at their defaults, the snapshot is taken all the same, and GetRawBytes keeps returning null. If the caller then sets Platform to 5, the list names "Platform", because it differs from the initial 0. Taking the snapshot outside the null check means the method never has to deal with a missing reference, and one rule covers both ways of constructing the object.

I make this a method and not a property on purpose. The type is a plain data container, and a serializer or a property grid somewhere might walk its public properties; an extra one would then turn up in that output. The existing setters keep their signatures, so the payloads that fill this object compile and behave as before. The cost is one small dictionary and a copy of the hash per instance, which seems acceptable for a certificate object. I do not promise an order for the names, since the dictionary does not guarantee one.

Tests should pin down an untouched object giving an empty list, with a payload and with null; a single changed string giving exactly that name; a value set and then restored giving an empty list; and an in-place write to PackageHash being noticed. One more should use a stub payload with fixed bytes and check that GetRawBytes returns those bytes after a property has changed, so that nobody later mistakes the reporting for reserialization. A property added to the class in future also has to be added to CaptureValues, so the comment on that helper says so.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo.XPlatform.CommonDataFormatAPI.Models
 {
@@ -14,6 +16,11 @@
         /// are only a copy.
         /// </summary>
         private readonly IRFUCertificatePayload _payload;
+        /// <summary>
+        /// The property values at the end of construction, by property name. GetModifiedProperties
+        /// compares the current values with them.
+        /// </summary>
+        private readonly Dictionary<string, object> _initialValues;
         #endregion Fields
 
         #region Properties
@@ -56,7 +63,8 @@
         #endregion
 
             /// <summary>
-            /// Gets or sets the package hash
+            /// Gets or sets the package hash. GetModifiedProperties compares it by content, so bytes
+            /// written into the array count as a change.
             /// </summary>
             public byte[] PackageHash { get; set; }
         /// <summary>
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// A null payload leaves every property at its default. Otherwise the payload fills this
-        /// object through InitializeMembers.
+        /// object through InitializeMembers. Either way the resulting values become the reference
+        /// for GetModifiedProperties.
         /// </summary>
         public RFUCertificatePayLoadData(IRFUCertificatePayload payload)
         {
@@ -83,6 +92,7 @@
             {
                 payload.InitializeMembers(this);
             }
+            _initialValues = CaptureValues();
         }
     #endregion Constructors
 
@@ -96,6 +106,7 @@
         {
             // Without a wrapped payload there is nothing to serialize, so null is returned.
             // Changes made to this object's properties are not reflected in the bytes.
+            // GetModifiedProperties tells which properties no longer hold their initial value.
             if (_payload == null)
             {
                 return null;
@@ -104,5 +115,61 @@
         }
 
         #endregion Interface Implementation
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Gets the names of the properties that no longer hold the value they had when this object
+        /// was constructed. The order of the names is not defined.
+        /// </summary>
+        /// <returns>The property names, or an empty list if no value differs</returns>
+        public IList<string> GetModifiedProperties()
+        {
+            Dictionary<string, object> currentValues = CaptureValues();
+            List<string> modified = new List<string>();
+            foreach (KeyValuePair<string, object> initial in _initialValues)
+            {
+                if (!IsSameValue(initial.Value, currentValues[initial.Key]))
+                {
+                    modified.Add(initial.Key);
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Every property of this class has to be included here. The hash is cloned so that later
+        /// writes into the array do not alter the captured value.
+        /// </summary>
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(RFUPackageType), RFUPackageType },
+                { nameof(Platform), Platform },
+                { nameof(TargetDSPVersion), TargetDSPVersion },
+                { nameof(TargetRadioVersion), TargetRadioVersion },
+                { nameof(TargetConfigurationVersion), TargetConfigurationVersion },
+                { nameof(CurrentDSPVersion), CurrentDSPVersion },
+                { nameof(CurrentRadioVersion), CurrentRadioVersion },
+                { nameof(CurrentConfigurationVersion), CurrentConfigurationVersion },
+                { nameof(PackageHash), PackageHash == null ? null : PackageHash.Clone() },
+                { nameof(TargetFirmwareVersion), TargetFirmwareVersion },
+                { nameof(CurrentFirmwareVersion), CurrentFirmwareVersion }
+            };
+        }
+
+        private static bool IsSameValue(object initial, object current)
+        {
+            byte[] initialBytes = initial as byte[];
+            byte[] currentBytes = current as byte[];
+            if (initialBytes != null && currentBytes != null)
+            {
+                return initialBytes.SequenceEqual(currentBytes);
+            }
+            return object.Equals(initial, current);
+        }
+
+        #endregion Change Tracking
     }
 }
